The three configurable options UseActionTextAsTitleForBrowse, ActionColumnType and LocationUI_Browse handle bad stored values poorly. A misspelt value fails with an error that never says which symbol is wrong. An out-of-range number is accepted as a choice that does not exist. Assigning an undefined choice silently wipes the setting.

Blank text should count as not set, and choice names should be accepted in any letter case. Any other unusable value should fail with a message giving the symbol, the value and the valid values. Assigning an undefined choice should be refused, leaving the stored setting untouched. Whoever configures a template needs to know what to correct.

The three options are stored as text in the symbol collection and turned into a bool or an enum each time a getter runs. The getters treat null and the empty string as not set and answer with a default: false for UseActionTextAsTitleForBrowse, Image for ActionColumnType and InLine for LocationUI_Browse. Everything else goes straight to bool.Parse or Enum.Parse, so whatever those methods do with odd text is what the user of the template gets.

Plain misspellings are the first problem. If ActionColumnType holds "Buton", Enum.Parse throws an ArgumentException that talks about a requested value but has no idea which symbol it came from. If UseActionTextAsTitleForBrowse holds "yes", bool.Parse throws a FormatException that is just as unspecific. Someone generating pages from many templates, each with several symbols, then has to hunt for the setting.

The second problem is quieter. Enum.Parse accepts numeric text and does not check that the number belongs to a member. With "7" stored, the present ActionColumnType getter returns an ActionColumnTypeEnum whose value is 7 and which has no name. The base action template switches on that option and throws a "Template Bug" exception for a case it does not cover, so a bad setting is blamed on the template. For LocationUI_Browse the same template compares the location with InLine, and a nonsense number simply counts as different from InLine.

The third problem sits in the setters. Enum.GetName returns null for an undefined value, and the present code stores that null. With "Button" stored, assigning (ActionColumnTypeEnum) 7 compares "Button" with null, finds a difference, overwrites the symbol with null and raises OnPropertyChanged. The next read answers Image. The caller made a mistake, the user's choice is gone, and nothing has complained.

I considered letting every unreadable value fall back to the default. It is tempting because the defaults already stand in the getters, but it is wrong for a setting that steers generated output: "Buton" would quietly produce image links, and the misspelling would only surface when somebody looked at the page. Reading already fails for such text today, so the honest improvement is a failure that says what to fix.

Blank text is different. A value of "   " carries no choice at all, and there is no sensible reason for the empty string to mean not set while three spaces raise an exception. I therefore trim before testing for emptiness and return the same default in both cases. That is a deliberate change for whitespace-only values, which today make both parse methods throw.

Letter case deserves the same leniency. bool.Parse already ignores case, so "TRUE" works for the boolean option while "hyperlink" fails for the column type. Passing true for the ignoreCase argument of Enum.Parse removes that inconsistency. No two members of either enum differ only by case, so no name can become ambiguous, and correctly spelt names resolve exactly as they do now.

I keep Enum.Parse instead of comparing against the names by hand, because it accepts more than names. A stored "1" gives Image today and has to keep doing so. What is missing is the check afterwards, and Enum.IsDefined supplies it: 1 passes, 7 does not. A combined text such as "Above, Below" parses to 3, which LocationUI_BrowseEnum does not define, so it is refused too, where today it yields a nameless value.

Take ActionColumnType with "hyperlink" stored. The present getter throws an ArgumentException; the new one returns Hyperlink. With "7" stored, the present getter returns the nameless value 7, and the new one throws an ArgumentException reading "The symbol 'ActionColumnType' holds the value '7', which is not valid. Valid values are: Hyperlink, Image, Button." A reader of that message knows where to go and what to type.

Exception types need some care, since callers might catch them. I keep FormatException for the boolean option and ArgumentException for the two enum options, matching what the parse methods throw for misspelt text. A number too large for the enum can make Enum.Parse raise an OverflowException, depending on the runtime version. I catch that as well and report it as an ArgumentException, so every bad enum text fails the same way. In both cases the original exception is kept as the inner exception.

In the setters the name has to be worked out before anything is written. The new code fetches the text first, and an undefined value raises an ArgumentOutOfRangeException, which names the symbol and the choices. Only after that does the comparison with the stored text happen, followed by the assignment and OnPropertyChanged as before. With "Button" stored, assigning 7 now leaves "Button" in place and sends no notification. Assigning Hyperlink still stores "Hyperlink".

Both enum properties need identical rules, so the reading and the name lookup go into private helpers that take the symbol name and the enum type. The helpers return object or string and use only calls that go back to .NET 2.0; I avoid Enum.TryParse because it needs .NET 4 and I have not checked which framework version the project targets. The property names, their types and the nested enums do not change, so derived symbol classes and the templates that compare against enum members still compile.

I also thought about reporting these problems from the validation step, where a user would probably see them sooner. That would depend on how a validation result collects its messages, which still has to be checked, and it would not protect a template that reads the option without validating first. Guarding the reads and writes covers every route to the value, so that is where I put the rule.

Tests should pin down the borders. For each option, null, the empty string and "   " give the default. "hyperlink" gives Hyperlink, "1" still gives Image and "above" gives Above. "Buton", "7" and "Above, Below" throw an ArgumentException whose message contains the symbol name and the stored text, and "yes" on the boolean option throws a FormatException with the same information. For the setters, assigning an undefined value must throw, keep the stored text and raise no change notification, while assigning a defined value must store its exact member name.

@@ -158,6 +158,85 @@
 
 		#endregion
 
+		#region Symbol value conversion
+
+		/// <summary>
+		/// Reads a boolean symbol. Blank text counts as not set.
+		/// </summary>
+		/// <param name="pSymbolName">The name of the symbol to read.</param>
+		/// <param name="pDefaultValue">The value to return when the symbol is not set.</param>
+		/// <returns></returns>
+		private bool ReadBooleanSymbol(string pSymbolName, bool pDefaultValue)
+		{
+			string text = _symbols[pSymbolName].Value;
+			if (IsBlank(text))
+				return pDefaultValue;
+
+			bool result;
+			if (!bool.TryParse(text, out result))
+				throw new FormatException(GetInvalidValueMessage(pSymbolName, text, new string[] { bool.TrueString, bool.FalseString }));
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an enum symbol. Blank text counts as not set, and the letter case of
+		/// the member names is ignored. Text that does not lead to a defined member of
+		/// the enum is refused, this includes numbers that are out of range.
+		/// </summary>
+		/// <param name="pSymbolName">The name of the symbol to read.</param>
+		/// <param name="pEnumType">The type of the enum the symbol holds.</param>
+		/// <param name="pDefaultValue">The value to return when the symbol is not set.</param>
+		/// <returns></returns>
+		private object ReadEnumSymbol(string pSymbolName, Type pEnumType, object pDefaultValue)
+		{
+			string text = _symbols[pSymbolName].Value;
+			if (IsBlank(text))
+				return pDefaultValue;
+
+			object result;
+			try
+			{
+				result = Enum.Parse(pEnumType, text, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(GetInvalidValueMessage(pSymbolName, text, Enum.GetNames(pEnumType)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(GetInvalidValueMessage(pSymbolName, text, Enum.GetNames(pEnumType)), ex);
+			}
+
+			//--> Enum.Parse accepts any number, even when no member has that value
+			if (!Enum.IsDefined(pEnumType, result))
+				throw new ArgumentException(GetInvalidValueMessage(pSymbolName, text, Enum.GetNames(pEnumType)));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the text to store for an enum value, and refuses values that are not
+		/// a defined member of the enum.
+		/// </summary>
+		private static string GetEnumSymbolText(string pSymbolName, Type pEnumType, object pValue)
+		{
+			string text = Enum.GetName(pEnumType, pValue);
+			if (text == null)
+				throw new ArgumentOutOfRangeException("value", pValue, "The symbol '" + pSymbolName + "' can not be set to an undefined value. Valid values are: " + string.Join(", ", Enum.GetNames(pEnumType)) + ".");
+			return text;
+		}
+
+		private static bool IsBlank(string pText)
+		{
+			return pText == null || pText.Trim().Length == 0;
+		}
+
+		private static string GetInvalidValueMessage(string pSymbolName, string pText, string[] pValidValues)
+		{
+			return "The symbol '" + pSymbolName + "' holds the value '" + pText + "', which is not valid. Valid values are: " + string.Join(", ", pValidValues) + ".";
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -171,13 +250,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines if the action text is used as the browse header, false when not set.
+		/// </summary>
+		/// <exception cref="FormatException">The stored text is not a boolean.</exception>
 		[BooleanSymbolAttribute("UseActionTextAsTitleForBrowse", "d726c99f-689a-4122-89e4-84856e90c8d1", Label="Should the Action Text be used in the Browse Header?", IsRequired=true, IsGlobal=true, Help="The text of the action will be put in the browser header of the action column when you enable this option.")]
 		public bool UseActionTextAsTitleForBrowse
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_symbols["UseActionTextAsTitleForBrowse"].Value)) return false;
-				return bool.Parse(_symbols["UseActionTextAsTitleForBrowse"].Value);
+				return ReadBooleanSymbol("UseActionTextAsTitleForBrowse", false);
 			}
 			set
 			{
@@ -195,20 +277,25 @@
 			Image,
 			Button
 		}
+		/// <summary>
+		/// The type of control used for the action, Image when not set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The stored text, or the value being assigned, is not a member of ActionColumnTypeEnum.
+		/// </exception>
 		[EnumSymbolAttribute("ActionColumnType", "d726c99f-689a-4122-89e4-84856e90c8d1", Label="UI Control Type", IsRequired=true, IsGlobal=true, Help="This option allows you to configure the type of link for actions (insert,update,delete,view and select). It gives 3 options (a) Hyperlink (b) Image (c) Button . ")]
 		public ActionColumnTypeEnum ActionColumnType
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_symbols["ActionColumnType"].Value))
-					return ActionColumnTypeEnum.Image;
-				return (ActionColumnTypeEnum) Enum.Parse(typeof(ActionColumnTypeEnum), _symbols["ActionColumnType"].Value);
-			}
-			set
-			{
-				if (_symbols["ActionColumnType"].Value != Enum.GetName(typeof(ActionColumnTypeEnum), value))
+				return (ActionColumnTypeEnum) ReadEnumSymbol("ActionColumnType", typeof(ActionColumnTypeEnum), ActionColumnTypeEnum.Image);
+			}
+			set
+			{
+				string text = GetEnumSymbolText("ActionColumnType", typeof(ActionColumnTypeEnum), value);
+				if (_symbols["ActionColumnType"].Value != text)
 				{
-					_symbols["ActionColumnType"].Value = Enum.GetName(typeof(ActionColumnTypeEnum), value);
+					_symbols["ActionColumnType"].Value = text;
 					OnPropertyChanged("ActionColumnType");
 				}
 
@@ -220,20 +307,25 @@
 			Above,
 			Below
 		}
+		/// <summary>
+		/// The location of the action inside a Browse Template, InLine when not set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The stored text, or the value being assigned, is not a member of LocationUI_BrowseEnum.
+		/// </exception>
 		[EnumSymbolAttribute("LocationUI_Browse", "d726c99f-689a-4122-89e4-84856e90c8d1", Label="UI Location", IsRequired=true, IsGlobal=true, Help="What should be the default location when this Template is located inside a Browse Template?")]
 		public LocationUI_BrowseEnum LocationUI_Browse
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_symbols["LocationUI_Browse"].Value))
-					return LocationUI_BrowseEnum.InLine;
-				return (LocationUI_BrowseEnum) Enum.Parse(typeof(LocationUI_BrowseEnum), _symbols["LocationUI_Browse"].Value);
-			}
-			set
-			{
-				if (_symbols["LocationUI_Browse"].Value != Enum.GetName(typeof(LocationUI_BrowseEnum), value))
+				return (LocationUI_BrowseEnum) ReadEnumSymbol("LocationUI_Browse", typeof(LocationUI_BrowseEnum), LocationUI_BrowseEnum.InLine);
+			}
+			set
+			{
+				string text = GetEnumSymbolText("LocationUI_Browse", typeof(LocationUI_BrowseEnum), value);
+				if (_symbols["LocationUI_Browse"].Value != text)
 				{
-					_symbols["LocationUI_Browse"].Value = Enum.GetName(typeof(LocationUI_BrowseEnum), value);
+					_symbols["LocationUI_Browse"].Value = text;
 					OnPropertyChanged("LocationUI_Browse");
 				}
 
